The success page reports an overall result that depends only on whether a restart is required, so an installation whose services failed to start still looks entirely successful at page level. The failure shows up only in the individual service rows, where it is easy to miss.

The page's view model should also offer a page-level summary for the view to bind: how many services failed to start, their localized names, and whether such a notice should be visible at all. With no failures or no service information, the notice must stay hidden. The overall result and the service rows stay as they are.

The page takes its overall Result from one input. RequiresRestart gives CompleteRestartRequired when true and Complete when false, and nothing about the services takes part in that. Each service does carry its own outcome in MsiError, but the only place that reads it is the method that builds the row for one service. A bound view can therefore say "this row failed", but has nothing to bind that says "something on this page failed".

Take a concrete case: RequiresRestart is false and there are two services, the first with an empty MsiError and the second with MsiError "1920". Today Result is Complete, the first row gets the SERVICE_START_SUCCEEDED text and the second the SERVICE_START_FAILED text along with the error tip. With the new lines all of that is the same, and in addition FailedServiceCount is 1, FailedServiceNames holds the localized name of the second service, and FailedServicesVisibility is Visible.

The tempting alternative is to change Result itself when a service has failed. I decide against it. Result describes the installation, and the two values used here both mean completion; whether the enum has a fitting value for "complete, but a service is down" would still have to be checked, and whatever consumes Result probably reacts to the present values. Separate properties add the information without altering what any existing binding gets.

I also consider deriving the summary from the row view models. They hold a localized ServiceState string and some visibilities, so I would have to count rows by comparing display text or by reading a Visibility back as if it were data. Going to the service entities directly is cleaner, because MsiError is the actual fact. It also keeps the summary independent of the bound collection: the values are assigned from the progress results each time, so initializing again with the same configuration yields the same count rather than a growing one.

That choice means two places need to know what "started" means. The row method already spells the test out three times: once for serviceStarted and twice, negated, for the tooltip text and the tooltip visibility. Adding a fourth copy invites the summary and the rows to drift apart, so I put the rule into a small HasStarted helper and let the row method ask it once. The tooltip conditions then use serviceStarted. Since serviceStarted is exactly string.IsNullOrEmpty of MsiError, its negation is the same condition as before, and the rows come out identical.

Placement matters more than it looks. InitializeViewModel stops early when ServiceInformation is null, and the first member of the WPF Visibility enum is Visible. A property that was never set probably reads as the default of its type through Get, so a view bound to FailedServicesVisibility could show an empty failure notice on precisely the pages that have no services. I therefore call the summary method ahead of that null check and let it treat missing service information as an empty sequence. In that case the count is 0, the names are an empty string and the visibility is Collapsed. An empty but non-null sequence gives the same three values, and so does a page on which every service has started.

For the names I use the same mapper call and the same ResourceHandler as the rows, so a service is called the same thing in the notice and in the list. They are joined with a comma and a space, in the order in which the service information gives them. I deliberately put no sentence around them: that would need a new resource text, and a hard-coded phrase would be wrong in a localized installer. The label belongs to the view, which can combine it with the count and the names.

For the code around this class the effect is purely additive. The view's code-behind casts its DataContext to SuccessViewModel and exposes it as ViewModel, and that continues to work because no existing member changes its name or type. The notice will not appear on screen by itself, though; the view's markup still has to bind the three new properties. They follow the Get and Set pattern of the neighbouring properties, so they should notify bindings in the same way.

A test should pin the mixed case above, checking the count, the name and the visibility together with an unchanged Result of Complete. A second should use null ServiceInformation and expect 0, an empty string and Collapsed, since that is the path where a misplaced call would go unnoticed. A third with two failed services should check the separator and the order of the names.

One more case is worth a test: calling InitializeViewModel twice on the same instance and checking that the count does not double. I would also keep an assertion on the row tooltips for a null MsiError and for an empty one, because both must still count as started now that the rows and the summary share a single rule.

@@ -3,7 +3,8 @@
  * text, the restart notice and the overall Result from the progress results. When service
  * information is present, each ServiceEntity becomes a ServiceStartupResultViewModel, initialized
  * with the same config. These are added to the bound collection in order of their localized state
- * text.
+ * text. Services that failed to start are also counted and named in a summary for the whole page;
+ * they do not change the overall Result.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -54,6 +55,31 @@
             set { Set(() => ServiceStartupResultViewModels, value); }
         }
 
+        /// <summary>
+        /// Number of services that failed to start; 0 without service information.
+        /// </summary>
+        public int FailedServiceCount
+        {
+            get { return Get(() => FailedServiceCount); }
+            set { Set(() => FailedServiceCount, value); }
+        }
+
+        /// <summary>
+        /// Localized names of the services that failed to start, separated by commas. Empty when
+        /// none failed.
+        /// </summary>
+        public string FailedServiceNames
+        {
+            get { return Get(() => FailedServiceNames); }
+            set { Set(() => FailedServiceNames, value); }
+        }
+
+        public Visibility FailedServicesVisibility
+        {
+            get { return Get(() => FailedServicesVisibility); }
+            set { Set(() => FailedServicesVisibility, value); }
+        }
+
         public string Information
         {
             get { return Get(() => Information); }
@@ -81,6 +107,10 @@
             // restart notice; false gives Complete and a collapsed notice.
             Result = Config.ProgressResults.RequiresRestart ? ResultEnum.CompleteRestartRequired : ResultEnum.Complete;
 
+            // Must run before the return below, so that the failure notice is collapsed on pages
+            // without service information too.
+            UpdateFailedServiceSummary();
+
             // Without service information the method stops here and leaves the collection as it
             // was, which is null if it was never set.
             if (Config.ProgressResults.ServiceInformation == null)
@@ -108,6 +138,29 @@
         }
 
         /// <summary>
+        /// Sets the page-level summary of failed services. The values are assigned from the
+        /// progress results each time, so running this twice does not count a service twice.
+        /// </summary>
+        private void UpdateFailedServiceSummary()
+        {
+            var failedServices = (Config.ProgressResults.ServiceInformation ?? Enumerable.Empty<ServiceEntity>())
+                .Where(s => !HasStarted(s))
+                .ToList();
+
+            FailedServiceCount = failedServices.Count;
+            FailedServiceNames = string.Join(", ", failedServices.Select(s => MsiServiceEnumToStringEnumMapper.Map(s.Service, ResourceHandler)));
+            FailedServicesVisibility = failedServices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The one rule for both the service rows and the page-level summary.
+        /// </summary>
+        private static bool HasStarted(ServiceEntity serviceEntity)
+        {
+            return string.IsNullOrEmpty(serviceEntity.MsiError);
+        }
+
+        /// <summary>
         /// A service counts as started when MsiError is null or empty. Any non-empty MsiError gives
         /// the failure state, description and visibility, and also shows the error tip. The two
         /// running and not-running visibilities are always opposite.
@@ -115,14 +168,14 @@
         private ServiceStartupResultViewModel CreateServiceStartupResultViewModel(ServiceEntity serviceEntity)
         {
             var serviceName = MsiServiceEnumToStringEnumMapper.Map(serviceEntity.Service, ResourceHandler);
-            var serviceStarted = string.IsNullOrEmpty(serviceEntity.MsiError);
+            var serviceStarted = HasStarted(serviceEntity);
             var serviceState = serviceStarted ? ResourceHandler.GetStringResource("SERVICE_START_SUCCEEDED") : ResourceHandler.GetStringResource("SERVICE_START_FAILED");
             var serviceStateRunningVisibility = serviceStarted ? Visibility.Visible : Visibility.Collapsed;
             var stateStateNotRunningVisibility = serviceStarted ? Visibility.Collapsed : Visibility.Visible;
-            var serviceStateTooltipInformation = !string.IsNullOrEmpty(serviceEntity.MsiError)
+            var serviceStateTooltipInformation = !serviceStarted
                 ? ResourceHandler.GetStringResource("SUCCESS_VIEW_SERVICE_STARTUP_ERROR_TIPS")
                 : string.Empty;
-            var serviceStateTooltipVisibility = !string.IsNullOrEmpty(serviceEntity.MsiError)
+            var serviceStateTooltipVisibility = !serviceStarted
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             var serviceStateDescription = serviceStarted
